Changing a layout description's layouter type and then changing it back loses work. The orientation, stages and stage flags survive, but everything specific to the first layouter, such as the hierarchic spacing values, returns as defaults. Trying another layouter should not cost the user those settings.

Switching back on the same description should bring back the settings that layouter had when it was left, while shared values keep following the current layout. Resetting the description, loading it or copying another one into it must start clean, with nothing recalled from earlier. Saved and transferred forms stay as they are.

SetLayouterDef builds a new definition for the requested type, calls Set on it with the current definition, and then overwrites both layouterType and layouter. Its comment says plainly what that costs: going from HierarchicLayouterDef to GenericTreeLayouterDef carries the orientation, stages and stage flags, while the hierarchic spacing values are dropped. After the last assignment the descriptor has no reference to the old definition, so nothing is left to restore from.

Going forward, that loss is reasonable, because a tree definition has nowhere to put a hierarchic spacing. The trouble is the way back. The second switch builds a new hierarchic definition, which can only learn from the tree definition what the two share. The design-time descriptor code calls SetLayouterDef when the type changes, so someone comparing two layouters there probably pays for it by typing the values in again.

Take a hierarchic descriptor with one spacing set to 40 and a left-to-right orientation. Today I switch to GenericTreeLayouter, change the orientation to top-to-bottom, and switch back to HierarchicLayouter. The orientation is top-to-bottom, as it should be, but the spacing is whatever the constructor of HierarchicLayouterDef assigns. With the new lines the first switch sets the hierarchic definition aside, and the second copies it into the fresh one before copying the tree definition over it. The spacing is 40 again and the orientation is still top-to-bottom.

The order of those two copies decides the result. The set-aside definition goes first and the current one last, so anything both classes hold follows the latest choice, just as it does now. The other order would bring the old orientation back, and a switch that silently undoes a recent change is worse than one that forgets an old value. This relies on Set leaving a class's own values alone when its source is of a different class. I expect that from the comment about the base Set, but it still has to be checked in each definition class. If one of them resets its own values in that case, the outcome for it is simply today's.

I key the store by the class of the definition and not by CoreLayouterType. Several layouter types share CircularLayouterDef, and a user moving among them is really editing the same set of values. The layouter type is also not a safe label for the object in hand, since LayouterType can be assigned while the definition stays as it was. Report code does exactly this: it creates a descriptor with LayouterType in the initialiser and then calls SetLayouterDef with the same type.

That caller makes a good second example. Suppose the type is CircularLayouter. At the call, layouterType already says circular while the definition is still the initial OrthogonalLayouterDef. Keyed by type, I would file an orthogonal definition under circular and could later try to recall it into a circular one. Keyed by class, it is filed as orthogonal, nothing is found for CircularLayouterDef, and the new definition receives only the copy from the orthogonal one. The caller gets the same settings as today.

When the old and new definitions are of the same class, I skip the store altogether. Set then copies from an object of its own class, which is what happens now, and there is nothing to recover. The comparison also keeps a set-aside definition from getting mixed into values that are in active use.

Recalling removes the entry. Once its values are in the current definition, the set-aside object is out of date, and leaving that class again files a newer one. SetLayouterDef still hands out a newly created definition every time, so code that expects a fresh object from Layouter after a switch keeps getting one. What I keep is the old definition object itself and not a copy. Someone still holding a reference to it could alter what comes back later, but I see no reason to pay for a second copy on every switch to prevent that.

The store must not outlive the layout it belongs to. Set, Reset and GetFromBuffer each turn the descriptor into a different description, and a spacing from the previous one surfacing there after a switch would be baffling. All three therefore clear it. Reading XML starts with Reset, so it needs no call of its own, and I say so in the comment on the clearing method so that nobody later takes it for an oversight.

For Set I also considered carrying the source's set-aside definitions across. That would let the memory survive copying, which the layout explorer does when it builds its working descriptors. But it would mean a deep copy of every set-aside definition each time a descriptor that has changed type is copied. A copy should represent the layout as it stands, so it starts without any. The same reasoning keeps these definitions out of the XML and the buffer: they help during editing and are not part of the layout, and writing them would change a stored format.

The cost is small. Each descriptor gains one dictionary, and since an entry exists per definition class, repeated switching cannot make it grow past the handful of classes there are. I use a plain Dictionary keyed by Type, which needs one more using directive.

A test should pin the round trip first: a hierarchic spacing survives going to the tree layouter and back, and an orientation changed in between keeps its later value. A second should leave one type that uses CircularLayouterDef, pass through the hierarchic layouter, and return to another type that uses the same class, expecting the circular settings. The third group should switch away, then call Set, Reset, ReadXml or GetFromBuffer, switch to the earlier type, and expect constructor values wherever the newly loaded definition supplies nothing. That last group matters most, because a missed clear would show up only as settings nobody remembers choosing.

@@ -4,9 +4,12 @@
  * GetFromBuffer all settle the layouter type first, then build a matching definition and fill it,
  * so the payload is decoded by the matching class. The description is read and written as an XML
  * element carrying the descriptor attributes with the definition as a child, and also in a binary
- * buffer form. A preset default diagram layout is provided too.
+ * buffer form. A preset default diagram layout is provided too. Switching the layouter type with
+ * SetLayouterDef sets the definition left behind aside in memory, so that its own settings return
+ * when the type is switched back; neither written form carries these definitions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -101,14 +104,57 @@
     /// Switches to another layouter type while keeping what both definitions share, because the new
     /// definition copies from the old one through Set. From HierarchicLayouterDef to
     /// GenericTreeLayouterDef, the orientation, stages and stage flags carry over through the base
-    /// Set, while the hierarchic spacing values are dropped.
+    /// Set, while the hierarchic spacing values are set aside. Switching back to a type that uses
+    /// HierarchicLayouterDef restores them; the shared values still come from the definition that
+    /// is current at that moment.
     /// </summary>
     public void SetLayouterDef(CoreLayouterType aLayouterType)
     {
       var layouterDef = CreateLayouterDef(aLayouterType);
+
+      // Between two types with the same definition class, Set alone carries the values over.
+      if (layouterDef.GetType() != layouter.GetType())
+      {
+        RecallLayouterDef(layouterDef);
+        SetAsideLayouterDef(layouter);
+      }
+
+      // Comes after the recall, so that shared values follow the current definition and not the
+      // older one that was set aside.
       layouterDef.Set(layouter);
       layouterType = aLayouterType;
       layouter = layouterDef;
+    }
+
+    /// <summary>
+    /// Keeps the definition that is being left, replacing an older one of the same class.
+    /// </summary>
+    private void SetAsideLayouterDef(CanonicMultiStageLayouterDef aLayouterDef)
+    {
+      _setAsideDefs[aLayouterDef.GetType()] = aLayouterDef;
+    }
+
+    /// <summary>
+    /// Fills the passed definition from the one of the same class that was set aside, if any. The
+    /// entry is removed, because the passed definition takes over its values.
+    /// </summary>
+    private void RecallLayouterDef(CanonicMultiStageLayouterDef aLayouterDef)
+    {
+      var defClass = aLayouterDef.GetType();
+      if (_setAsideDefs.TryGetValue(defClass, out CanonicMultiStageLayouterDef setAsideDef))
+      {
+        aLayouterDef.Set(setAsideDef);
+        _setAsideDefs.Remove(defClass);
+      }
+    }
+
+    /// <summary>
+    /// Drops all definitions set aside, for when this descriptor takes on another description. Set,
+    /// Reset and GetFromBuffer call it; both ReadXml overloads get it through Reset.
+    /// </summary>
+    private void ForgetSetAsideDefs()
+    {
+      _setAsideDefs.Clear();
     }
 
     /// <summary>
@@ -121,6 +167,9 @@
       caption = aDef.caption;
       layouterType = aDef.layouterType;
       specialType = aDef.specialType;
+
+      // The copy starts clean: definitions set aside in the source aren't taken over either.
+      ForgetSetAsideDefs();
       layouter = CreateLayouterDef(layouterType);
       layouter.Set(aDef.layouter);
     }
@@ -146,6 +195,7 @@
       specialType = "";
       layouterType = CoreLayouterType.OrthogonalLayouter;
       layouter = new OrthogonalLayouterDef();
+      ForgetSetAsideDefs();
     }
 
     #region ObdaLixDescr XMLTAG constants
@@ -347,6 +397,9 @@
       name = aBuffer.GetString();
       caption = aBuffer.GetString();
       layouterType = (CoreLayouterType)aBuffer.GetInt();
+
+      // The buffer brings another description, so settings of the previous one must not return.
+      ForgetSetAsideDefs();
       layouter = CreateLayouterDef(layouterType);
       layouter.GetFromBuffer(aBuffer);
     }
@@ -391,5 +444,12 @@
     /// </summary>
     protected CanonicMultiStageLayouterDef layouter = new OrthogonalLayouterDef();
 
+    /// <summary>
+    /// The definitions left behind by SetLayouterDef. Keyed by class and not by layouter type,
+    /// because several types share CircularLayouterDef, and because LayouterType can be assigned
+    /// without replacing the definition.
+    /// </summary>
+    private readonly Dictionary<Type, CanonicMultiStageLayouterDef> _setAsideDefs = new Dictionary<Type, CanonicMultiStageLayouterDef>();
+
   }
 }
